The new-database dialog offers two ways to create a collections database: an empty one, or one imported from an Excel spreadsheet. Whichever way the user picks, the caller only gets DialogResult.OK back, so it cannot tell which kind of database now exists. A caller that wants to follow up differently cannot do so: after an empty database it might invite the user to start adding coins, and after an import it might show what came in. The dialog should report which option produced the database, and should report that nothing was created when it is cancelled.

Today the form has two click handlers, and both end the same way. ultraButtonCreateEmpty_Click calls Context.CreateDatabase() and then sets DialogResult to OK and closes. ultraButtonCreateSpreadsheet_Click shows a NewDatabaseExcel dialog and, only if that returns OK, sets DialogResult to OK and closes. Once the dialog has gone, the caller holds a single bit of information: OK or not OK. The choice the user made is lost inside the form.

Several places in the program open this dialog. Some compare the result with DialogResult.OK and one keeps it in a local retVal. None of them can tell an empty database from an imported one, because the form exposes nothing more. That is the gap. The form is the only place that knows which button led to success, so it should record that choice where callers can read it.

The simplest shape is a read-only property on the form whose type is a small enum with three values: None, Empty and Spreadsheet. None covers every path where nothing was created: the user cancels, answers No to the confirmation, or backs out of the spreadsheet dialog and then closes the form. A bool such as "created from spreadsheet" would fold "created empty" and "nothing created" into the same false. Callers would then have to check DialogResult as well to tell them apart. The enum makes each outcome explicit and leaves room for another option later without changing the property's type.

I name the enum NewDatabaseSource and put it in the same namespace, marked internal like the form itself, since NewDatabase is an internal sealed class and nothing outside the assembly can reach it anyway. The property is CreatedFrom, with a public getter and a private setter. Callers can read it but only the form decides its value. I initialize it to None in the private constructor. The default for the enum is already None because it is the first member, but writing it out makes the starting state obvious to anyone reading the constructor. The public constructor chains to the private one, so both get it.

Rather than set the property in two places next to the two copies of the DialogResult and Close lines, I pull the shared ending into a private helper, CompleteCreate. It takes the source, stores it, sets DialogResult to OK and closes the form. Both handlers then end with a single call that names their option. This keeps the three steps together, so a future change cannot update one handler and forget the other. It also keeps the order fixed: the property is assigned before DialogResult. Setting DialogResult on a modal form is what ends ShowDialog, so by the time control returns to the caller, CreatedFrom already holds its final value.

For the spreadsheet path, the helper is called only inside the existing check that NewDatabaseExcel returned OK. If that dialog returns anything else, the form stays open as before and CreatedFrom keeps whatever it held, which is None unless something succeeded earlier. Nothing succeeds earlier, because any success closes the form. The existing comment about staying open on other results remains accurate.

For the empty path, Context.CreateDatabase() still runs first. If it throws, the helper is never reached. The form stays open, DialogResult stays unset and CreatedFrom stays None. The comment above that call talks about "the two lines below", which will no longer be two lines, so I reword it to say that CompleteCreate never runs and to mention that CreatedFrom stays None as well.

A short example. Suppose the form is built with confirm false and the user clicks the empty button, and CreateDatabase returns normally. Today the caller sees DialogResult.OK and nothing else. Afterwards the caller sees DialogResult.OK and CreatedFrom equal to Empty. Now suppose confirm is true, the user clicks the spreadsheet button, answers Yes, cancels the Excel dialog, and then clicks Cancel on this form. Today the caller sees a result other than OK. Afterwards it sees the same result, and CreatedFrom is None. A third case: the user cancels the Excel dialog and then clicks the empty button. The database is created and CreatedFrom is Empty, which correctly reflects what actually produced the database.

Existing callers are unaffected. They construct the form with true or false exactly as now and compare, store or ignore the ShowDialog result. Nothing they rely on changes: the constructor signatures, the confirmation prompt text, the help text and the closing behaviour all stay the same. The property is purely additive. A caller that wants the extra information can keep a reference to the form it passes to UIHelper.ShowDialog and read CreatedFrom after the call returns. That works only if UIHelper.ShowDialog does not dispose the form before returning, which still has to be checked, though reading a simple auto-property from a disposed form is harmless in any case.

The header comment at the top of the file describes how the form closes, so I extend it. It should say that on success CreatedFrom records which option produced the database, and that Cancel leaves it at None. The enum members and the property get XML doc comments in the same style as the rest of the class.

I keep the change out of OnLoad and ConfirmCreate. The button images, help text and handler wiring have nothing to do with reporting the outcome. ConfirmCreate only decides whether to proceed and should not know about sources. The design-mode early return in OnLoad means handlers are never wired in the designer, so CreatedFrom simply stays None there, which is correct.

A test should pin down three things. First, a freshly constructed form reports None. Second, after a successful empty creation the form reports Empty with DialogResult OK, and after the spreadsheet dialog returns OK it reports Spreadsheet. Third, when CreateDatabase throws or the user declines the confirmation, the form reports None and DialogResult is not OK. Driving the handlers needs the confirm flag set to false to avoid the message box, and probably a stubbed Context and UIHelper.

@@ -2,8 +2,10 @@
  * Dialog that offers two ways to make a new collections database: an empty one, or one built
  * through the NewDatabaseExcel dialog. OnLoad sets the button images and help text, then wires the
  * two click handlers. Each handler runs ConfirmCreate first, which prompts only when the form was
- * constructed with confirm set to true. On success the form closes with DialogResult.OK. Cancel
- * closes it through the designer's CancelButton setting.
+ * constructed with confirm set to true. On success the form closes with DialogResult.OK and
+ * CreatedFrom records which option produced the database, so the caller can follow up
+ * accordingly. Cancel closes it through the designer's CancelButton setting, leaving CreatedFrom
+ * at NewDatabaseSource.None.
  */
 using System;
 using System.Windows.Forms;
@@ -15,15 +17,43 @@
 namespace OR.Collection.Views.Options
 {
     /// <summary>
+    /// Identifies which option of the NewDatabase form produced the new database.
+    /// </summary>
+    internal enum NewDatabaseSource
+    {
+        /// <summary>
+        /// No database was created; the form was cancelled or closed.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// An empty collections database was created.
+        /// </summary>
+        Empty,
+
+        /// <summary>
+        /// A collections database was created from an Excel spreadsheet.
+        /// </summary>
+        Spreadsheet
+    }
+
+    /// <summary>
     /// Form responsible for creating a new database.
     /// </summary>
     internal sealed partial class NewDatabase : BaseWindow
     {
         private bool Confirm { get; set; }
 
+        /// <summary>
+        /// Gets which option produced the new database. It is NewDatabaseSource.None until a
+        /// database has been created, and stays None when the form is cancelled.
+        /// </summary>
+        public NewDatabaseSource CreatedFrom { get; private set; }
+
         private NewDatabase() : base()
         {
             this.InitializeComponent();
+            this.CreatedFrom = NewDatabaseSource.None;
         }
 
         /// <summary>
@@ -90,8 +120,7 @@
                 // result it stays open, so the user can pick another option.
                 if (UIHelper.ShowDialog(this, new NewDatabaseExcel(), true) == DialogResult.OK)
                 {
-                    this.DialogResult = DialogResult.OK;
-                    this.Close();
+                    this.CompleteCreate(NewDatabaseSource.Spreadsheet);
                 }
             }
         }
@@ -100,12 +129,23 @@
         {
             if (ConfirmCreate())
             {
-                // If this call throws, the two lines below never run, so the form stays open and
-                // its DialogResult is left unset.
+                // If this call throws, CompleteCreate never runs, so the form stays open, its
+                // DialogResult is left unset and CreatedFrom stays None.
                 Context.CreateDatabase();
-                this.DialogResult = DialogResult.OK;
-                this.Close();
+                this.CompleteCreate(NewDatabaseSource.Empty);
             }
+        }
+
+        /// <summary>
+        /// Records which option produced the new database and closes the form with DialogResult.OK.
+        /// CreatedFrom is set first so it is final by the time the caller's ShowDialog returns.
+        /// </summary>
+        /// <param name="source">The option that produced the database.</param>
+        private void CompleteCreate(NewDatabaseSource source)
+        {
+            this.CreatedFrom = source;
+            this.DialogResult = DialogResult.OK;
+            this.Close();
         }
     }
 }
